The cost on a subcontract test row is stored only as text, so every caller that needs the amount as a number has to parse it itself, and is exposed to culture-dependent parsing and inconsistent formats. Callers should be able to read the cost as a decimal safely and store a decimal cost in one predictable text form. The stored text format must not change.

Today `costAmountField` is a plain string and the `CostAmount` property hands it back exactly as stored. The field's own comment says nothing in the class parses or formats it, and the property's comment tells callers to parse it first with `decimal.Parse`. So every place that totals or compares costs has to repeat that parse and choose its own culture and its own handling of null or junk text. `decimal.Parse` with no culture uses the current thread culture. Under a culture where "." is the group separator, "12.50" is probably read as 1250 instead of 12.50, and a null or blank cost throws. Writing a cost back has the same problem from the other side, since each caller formats the decimal its own way.

I want the class to offer a numeric view of the cost that reads and writes in one fixed culture. The obvious alternative is to change the field or the `CostAmount` property to `decimal`. That would break the twelve-argument constructor's string parameter and every caller that assigns text. The field also belongs to a `[Serializable]` class whose field layout saved data or a service may depend on. A public read/write `decimal` property next to `CostAmount` would also be risky, because an XML serializer would likely pick it up as a new element. Two methods avoid all of that. `TryGetCostAmountValue(out decimal)` parses with `NumberStyles.Number` and `CultureInfo.InvariantCulture` and reports failure instead of throwing. `SetCostAmountValue(decimal)` writes the invariant-culture text into the same field. Neither adds state, so the serialized fields and the existing properties stay exactly as they are.

Under the new lines, a stored "12.50" gives true with 12.50m whatever the thread culture is. "abc" gives false with 0. Null, empty or whitespace-only text gives false with 0 without calling the parser. `NumberStyles.Number` also accepts surrounding whitespace, a leading sign and invariant group separators, so "1,250.00" reads as 1250.00m. Setting 12.50m stores "12.50", because a decimal keeps its scale when formatted. Setting 12.5m stores "12.5". The helpers therefore do not make "12.50" and "12.5" the same stored text, and the field comment must keep saying that while no longer claiming nothing here parses or formats the value. The comment on `CostAmount` itself stays true.

`CurrencyID` stays untouched. A parsed amount still carries no currency, and tying the two together is a separate decision. The class needs a new `using System.Globalization;` beside the existing `using System;` inside the namespace, in the same style.

A test should pin down several cases: "12.50" read under a culture such as de-DE still yields 12.50m; null, "", "   " and "abc" all return false with 0; a round trip through `SetCostAmountValue` and `TryGetCostAmountValue` returns the same decimal; and the stored text after setting 12.50m is exactly "12.50".

@@ -7,6 +7,7 @@
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
     using System;
+    using System.Globalization;
 
     [System.SerializableAttribute()]
     public class SubContractTestDetail
@@ -46,8 +47,9 @@
         private System.Nullable<System.DateTime> lastUpdatedOnField;
 
         /// <summary>
-        /// Kept as text, not a number, and nothing here parses or formats it. "12.50" and "12.5"
-        /// are therefore different stored values.
+        /// Kept as text, not a number, and the stored text is never rewritten on its own, so "12.50"
+        /// and "12.5" are different stored values. TryGetCostAmountValue and SetCostAmountValue
+        /// read and write it with the invariant culture.
         /// </summary>
         private string costAmountField;
 
@@ -237,5 +239,28 @@
         /// Written only through this property, never by a constructor.
         /// </summary>
         public string ActionRequired { get => actionRequiredField; set => actionRequiredField = value; }
+
+        /// <summary>
+        /// Reads CostAmount as a decimal using the invariant culture. Returns false, with amount
+        /// set to 0, when CostAmount is null, blank or not a number.
+        /// </summary>
+        public bool TryGetCostAmountValue(out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(this.costAmountField))
+            {
+                return false;
+            }
+            return decimal.TryParse(this.costAmountField, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Stores a decimal cost as invariant-culture text, so a value set this way always uses a
+        /// period as the decimal separator and keeps the decimal's own scale.
+        /// </summary>
+        public void SetCostAmountValue(decimal amount)
+        {
+            this.costAmountField = amount.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
